The game camera moves rigidly. When following, it snaps to its wanted place each frame, only limited by maxVelocity. With lookAtTarget on, it snaps its rotation to the target every frame. The speed zoom and field of view follow the target's raw speed instantly.

So a crash, a switch to the ragdoll, or a jetpack changing maxVelocity makes the view jump by metres and degrees within a few frames. Ragdoll jitter also comes straight through to the view.

The camera should ease its position, its look and its speed framing over short, tunable times, independent of frame rate. A steady ride should stay framed as it is now, and a time of 0 should keep today's immediate behaviour.

Today the follow branch of MoveCamera puts the camera at glideTo with Vector3.MoveTowards and a step of maxVelocity * _deltaTime. With the default maxVelocity of 60 that is a metre per frame at 60 frames a second. In practice the camera sticks to the wanted place and only falls behind on jumps larger than that. When lookAtTarget is on, LateUpdate calls transform.LookAt on the target every frame, so the rotation is fully replaced each frame. SpeedFactor reads Target.velocity.magnitude on every call and clamps it against maxVelocity. Both the zoom in GetCameraPositionToFocusOnPlayer and the field-of-view share in LateUpdate therefore follow the raw speed of a physics body with no inertia.

That rigidity is the cause of every jump. Take the defaults (maxZVariation 5, maxFovVariation 10, maxVelocity 60) and a bike at 30 m/s. The factor is 0.5, so the camera stands 2.5 m further back and sees 5 degrees wider. If the bike stops dead, the next LateUpdate computes a factor of 0. The field of view then drops 5 degrees in one frame, and the camera moves 2.5 m forward in three frames at the one-metre cap.

The game also changes the followed body in the middle of a crash. It moves to the ragdoll's first child, turns lookAtTarget on, and later returns to the bike. Each switch moves glideTo by however far the new body sits from the old one, and the camera closes that gap as fast as it can. A ragdoll that tumbles also drags the LookAt rotation with every twitch. The jetpack lowers maxVelocity (the game sets it to 60 / 2.5) and restores it later. Because the factor divides by maxVelocity, that change jumps the zoom and FOV as well.

I want three easings, each with its own public time: followSmoothTime for position, lookSmoothTime for the look, and speedSmoothTime for the speed factor. I keep them separate because they answer different things. The follow and look should be quick, around a tenth of a second. The zoom can breathe slower, at 0.3 s, so a stop reads as a smooth pull-in rather than a pop.

All three rest on one helper, Damping. It returns 1 - exp(-deltaTime / smoothTime), the share of the remaining gap to close this frame. The exponential form is frame-rate independent: two frames of dt leave (1 - k)^2 = exp(-2dt/τ) of the gap, the same as one frame of 2dt. A plain fixed Lerp factor would not have that property. For a smooth time of 0 the helper returns 1, which reproduces today's snapping exactly.

A delta of 0 gives exp(0) = 1 and a share of 0, so nothing moves. That matters because Glide calls MoveCamera(0.0f), and because a zero time scale must not divide by zero. I considered Unity's SmoothDamp instead. It carries a velocity by reference and divides by the delta in its overshoot branch, which I do not want to trust with a zero delta. The explicit form is also easy to test.

Plain easing toward a moving point leaves a steady lag of about v·τ. At 30 m/s and τ = 0.1 that is about 3 m, which would reframe the bike during every ride. So the follow aims at glideTo plus Target.velocity times followSmoothTime. At 60 fps, k = 1 - e^(-1/6) ≈ 0.154. The steady lag becomes v·(dt/k - τ), about 30 · (0.1086 - 0.1) ≈ 0.26 m, instead of about 3.26 m without the lead.

The MoveTowards cap stays wrapped around the eased point, so maxVelocity still limits how fast the camera may move. The jetpack's lowered value keeps its meaning. Leading by velocity does mean a sudden change of velocity shifts the aim by v·τ. That change is itself eased, so it reads as a soft settle.

For the look, TurnToTarget builds Quaternion.LookRotation toward the target with the default world up, which is what LookAt uses. It then slerps the given share of the way there, and a share of 1 gives exactly the old LookAt. If the camera sits on the target, the direction is zero and it keeps its rotation rather than asking for a rotation from a zero vector.

Glides need care. The glide branch rewrites the rotation every frame, and the old LookAt then fully overrode it. If I eased the look from the glide's fresh rotation each frame, it would never converge. The camera would also swing when the glide ended, since glideToRotation in FocusOnPlayer is just the rotation at call time. So LateUpdate records whether a glide was running before MoveCamera and gives the look a share of 1 on that frame. That keeps the old override for the whole glide, including its last frame. From the next frame the look eases from a rotation that already faces the target.

The speed factor becomes a field, updated once per LateUpdate before MoveCamera. SpeedFactor just returns it, so the zoom in GetCameraPositionToFocusOnPlayer and the FOV share use the same eased value. The factor starts at 0, which matches a bike standing at the start, so the intro's call to GetCameraPositionToFocusOnPlayer for its path end gets the same answer as before.

In the crash example, the first frame now takes k = 1 - e^(-(1/60)/0.3) ≈ 0.054. The factor goes from 0.5 to about 0.473, so the FOV drops about 0.27 degrees instead of 5. After 0.3 s the factor is about 0.18. A change of target eases the same way: a 2 m jump starts with about 0.31 m on the first frame instead of the full metre. The fovVariation bookkeeping that ChangeFov's coroutine resets is untouched, since only the factor feeding it is eased. A direct change of maxFovVariation or maxZVariation still acts on the next frame through the wanted values.

These easings use Time.deltaTime, so in slow motion they slow down with the time scale, like the follow cap and the shake already do. The real-time flag of ChangeFov is a separate path and stays as it is. Shake is removed before the move and re-added after, so the easing never sees the shake offset and the shake stays crisp.

The header comment and a doc comment on ChangeTarget have to describe the easing, since both currently imply or allow the snapping. Tests should pin four things. Damping of 0 gives 1. A delta of 0 gives 0. Two frames of dt match one frame of 2dt. With all smooth times at 0, a follow frame lands exactly where MoveTowards did before. A steady-speed test should also check that the lag stays near v·dt/2, not v·τ. The existing maxVelocity assertions are unaffected, because that field and its default stay.

@@ -1,9 +1,12 @@
 /*
  * The game's camera, on the main camera beside IntroCamera. While followPlayer is on it follows
  * its target, the "Player" bike's Rigidbody until ChangeTarget, at the offset it has from the bike
- * where the scene places it, and it moves at most maxVelocity meters a second. The faster the
- * target goes, up to maxVelocity, the further back it stands (up to maxZVariation more) and the
- * wider it sees (up to maxFovVariation degrees more).
+ * where the scene places it, and it moves at most maxVelocity meters a second. It eases toward
+ * that place over about followSmoothTime seconds, leading the target by its velocity so a steady
+ * ride keeps the framing, and with lookAtTarget on it turns toward the target over about
+ * lookSmoothTime seconds. The faster the target goes, up to maxVelocity, the further back it
+ * stands (up to maxZVariation more) and the wider it sees (up to maxFovVariation degrees more),
+ * the speed being eased over about speedSmoothTime seconds. A smooth time of 0 follows at once.
  * FocusOnPlayer and FocusTarget glide it to the player or to a place over a time (at once for 0),
  * Shake shakes it for a moment, and ChangeFov changes its field of view over a time, after a
  * delay, in real time when the flag is on (as while GameMode's slow motion lowers the time scale).
@@ -21,6 +24,12 @@
 	public float maxZVariation = 5.0f;
 	public float maxFovVariation = 10.0f;
 	public float maxVelocity = 60.0f;
+	// Seconds to close about two thirds of the gap to the follow position, 0 to stick to it
+	public float followSmoothTime = 0.1f;
+	// Seconds to turn about two thirds of the way toward the target, 0 to snap to it
+	public float lookSmoothTime = 0.1f;
+	// Seconds for the zoom and field of view to take about two thirds of a change of speed
+	public float speedSmoothTime = 0.3f;
 
 	private Rigidbody target;
 	private Vector3 offset;
@@ -34,6 +43,7 @@
 	private Quaternion glideToRotation;
 
 	private float fovVariation;
+	private float speedFactor;
 
 	private float shakeAmount;
 	private float shakeTime;
@@ -61,11 +71,15 @@
 	{
 		transform.position -= shakeOffset;
 
+		UpdateSpeedFactor(Time.deltaTime);
+
+		// A glide sets the rotation every frame, so the look overrides it at once as it always did
+		bool wasGliding = gliding;
 		MoveCamera(Time.deltaTime);
 
 		if (lookAtTarget)
 		{
-			transform.LookAt(Target.transform.position);
+			TurnToTarget(wasGliding ? 1.0f : Damping(lookSmoothTime, Time.deltaTime));
 		}
 
 		// The speed's share of the field of view is added to what others set
@@ -87,11 +101,47 @@
 	}
 
 	/// <summary>
-	/// From 0 when the target stands still to 1 at maxVelocity and over.
+	/// From 0 when the target stands still to 1 at maxVelocity and over, eased over
+	/// speedSmoothTime so that a sudden stop or a change of target does not jump the zoom.
 	/// </summary>
 	private float SpeedFactor()
 	{
-		return Mathf.Clamp01(Target.velocity.magnitude / maxVelocity);
+		return speedFactor;
+	}
+
+	private void UpdateSpeedFactor(float _deltaTime)
+	{
+		float wanted = Mathf.Clamp01(Target.velocity.magnitude / maxVelocity);
+		speedFactor = Mathf.Lerp(speedFactor, wanted, Damping(speedSmoothTime, _deltaTime));
+	}
+
+	/// <summary>
+	/// The share of the remaining gap to close in _deltaTime so that, whatever the frame rate,
+	/// 1 - 1/e of it (about two thirds) is closed every _smoothTime seconds. 1 for a smooth time of 0.
+	/// </summary>
+	private static float Damping(float _smoothTime, float _deltaTime)
+	{
+		if (_smoothTime <= 0.0f)
+		{
+			return 1.0f;
+		}
+
+		return 1.0f - Mathf.Exp(-_deltaTime / _smoothTime);
+	}
+
+	/// <summary>
+	/// Turns the given share of the way from the current rotation to looking at the target.
+	/// </summary>
+	private void TurnToTarget(float _share)
+	{
+		Vector3 direction = Target.transform.position - transform.position;
+		if (direction == Vector3.zero)
+		{
+			return;
+		}
+
+		Quaternion look = Quaternion.LookRotation(direction);
+		transform.rotation = Quaternion.Slerp(transform.rotation, look, _share);
 	}
 
 	private void MoveCamera(float _deltaTime)
@@ -111,7 +161,10 @@
 		}
 		else if (followPlayer)
 		{
-			transform.position = Vector3.MoveTowards(transform.position, glideTo, maxVelocity * _deltaTime);
+			// Leading by the target's velocity cancels the lag the easing would leave at a steady speed
+			Vector3 wanted = glideTo + Target.velocity * followSmoothTime;
+			Vector3 eased = Vector3.Lerp(transform.position, wanted, Damping(followSmoothTime, _deltaTime));
+			transform.position = Vector3.MoveTowards(transform.position, eased, maxVelocity * _deltaTime);
 		}
 	}
 
@@ -146,6 +199,10 @@
 		Glide(_position, _eulerAngles, _time);
 	}
 
+	/// <summary>
+	/// Follows _target from now on, with the same offset. With non-zero smooth times the camera
+	/// eases over to it rather than jumping, and the speed zoom eases to the new body's speed.
+	/// </summary>
 	public void ChangeTarget(Rigidbody _target)
 	{
 		target = _target;
